The key-file import test is weaker than the password tests next to it. When the key file is missing it only checks the exception type. It does not check that the outcome is an error or that no vault file is left behind. Nothing shows that the imported vault still needs the key file when it is opened. Nothing checks that the right key file with the wrong password is refused. The tests can only ever write one fixed output name, so a refused import that follows a good one cannot be checked. Key-file imports should be held to the same standard as the password cases.

Every test here imports through the Import helper. It always writes to the same place, out.askey inside the per-test temp folder. Each test then rebuilds that path with Path.Combine(m_dir, "out.askey") wherever it needs it. The two failure tests for a wrong password and for a non-kdbx source do three things: they check Outcome is Error (the wrong-password one does), they check the exception type, and they check that the output file does not exist. ImportWithKeyFileNeedsTheKeyFile checks less. It only checks that the import without the key file carries an InvalidVaultKeyException. Then it imports again with key.keyx and opens the result with the password and the key file.

That leaves three gaps. The refused key-file import is never checked for a missing output file, although the comment in the wrong-password test states that rule for every refused import. The test never shows that the imported vault really keeps the key file as part of its key. A vault that could be opened with "key-pw" alone would pass it today. And no test covers the opposite half of a composite key, where the key file is right and the password is wrong.

The last case shows why the fixed output name gets in the way. A good way to check that a refusal writes nothing is to run it after a successful import in the same test, so both attempts share a fixture state. With one hard-coded name the good import creates out.askey. A File.Exists check after the refused import would then see that file and prove nothing. So the helper needs an option to write a different output name. I will add an optional output parameter to Import that defaults to "out.askey". Existing calls keep their meaning, and only the new case passes a name. Next to it I add a small Out(name) helper that resolves a name inside m_dir, and Import uses it too. With that helper the repeated Path.Combine(m_dir, "out.askey") expressions in the other tests become Out(). They resolve to the same path, so those checks are exactly as strict as before.

I considered a second VaultSession field instead, or a second temp folder for the later attempt. Both add setup and teardown for something a file name settles. The fixture already deletes the whole folder in Dispose, so any extra file such as refused.askey is cleaned up with no more code.

For the sharpened key-file test, I keep the result of the import without a key file. I assert Outcome is VaultSaveOutcome.Error, keep the existing InvalidVaultKeyException check, and assert File.Exists(Out()) is false. At that point nothing has been written yet, so the check means something. After the good import, I first try to open the vault with "key-pw" and a null key file, and expect an InvalidVaultKeyException. I infer that type from the comment saying the import "reports an invalid key instead of throwing". That suggests the underlying open throws that exception and the import catches it. Session.Open probably throws the same type, but that still has to be checked on the first run. If the open throws, the session should stay unopened. The following open with Data("key.keyx") then works as it does today, so the existing entry checks for "Keyed", "carol" and "https://k.test" stay as they are.

The new fact imports keyfile.kdbx with "key-pw" and key.keyx into out.askey and expects Guardado. Then it imports with "wrong" and the same key file into "refused.askey". It expects Error, an InvalidVaultKeyException, and no refused.askey. It also checks that out.askey is still there, so a refusal does not touch a different vault in the folder. Finally it opens out.askey with the real password and the key file. That confirms the earlier vault was not disturbed.

An example with today's code: Import("keyfile.kdbx", "key-pw") returns a result whose Exception is an InvalidVaultKeyException, and the test asserts only that. Its Outcome and whether out.askey exists go unchecked. With the new lines the same call must also give Outcome Error and File.Exists(Out()) false. Another example: Import("keyfile.kdbx", "wrong", "key.keyx", "refused.askey") resolves its output to Path.Combine(m_dir, "refused.askey"). That is a path no earlier call could have created. It is expected to give Error and leave that path empty while out.askey remains.

The change affects only this test class. Import keeps its existing parameters, and the new one is optional and last, so the five existing calls compile unchanged. The helper is private, so nothing outside depends on its signature. I update the helper's comment to mention where the output name resolves. I also rewrite the key-file test's leading comment, because it now says more than that the import "reports an invalid key".

These tests should pin down four facts. A refused key-file import leaves no file behind. The imported vault still requires the key file. A right key file does not make up for a wrong password. A refusal does not remove a vault already written to another name in the same folder.

@@ -25,11 +25,17 @@
     /// </summary>
     private static string Data(string name) => Path.Combine(AppContext.BaseDirectory, "Data", "kdbx", name);
 
-    private VaultSaveResult Import(string file, string pw, string? keyFile = null)
+    /// <summary>
+    /// Path of an output vault inside the temp folder. Tests that import more than once pass
+    /// their own name so a refused import can be told apart from an earlier good one.
+    /// </summary>
+    private string Out(string name = "out.askey") => Path.Combine(m_dir, name);
+
+    private VaultSaveResult Import(string file, string pw, string? keyFile = null, string output = "out.askey")
     {
         // A null key file name stays null, so an import without a key file passes no key file
-        // path.
-        return VaultSession.ImportKdbxFile(Data(file), Encoding.UTF8.GetBytes(pw), keyFile is null ? null : Data(keyFile), Path.Combine(m_dir, "out.askey"), 1000);
+        // path. The output name is resolved inside the temp folder.
+        return VaultSession.ImportKdbxFile(Data(file), Encoding.UTF8.GetBytes(pw), keyFile is null ? null : Data(keyFile), Out(output), 1000);
     }
 
     public void Dispose()
@@ -46,7 +52,7 @@
         // Guardado is the success outcome. The imported vault then opens with the same password
         // and no key file.
         Assert.Equal(VaultSaveOutcome.Guardado, Import(file, "demo-pw").Outcome);
-        m_session.Open(Path.Combine(m_dir, "out.askey"), Encoding.UTF8.GetBytes("demo-pw"), null);
+        m_session.Open(Out(), Encoding.UTF8.GetBytes("demo-pw"), null);
 
         Assert.Equal(new[] { "Root", "Internet", "Shops", "Recycle Bin" }, m_session.GetGroups().Select(g => g.Name));
         // Groups()[0] is Root, where the Mail entry must be found by its title.
@@ -74,12 +80,37 @@
     [Fact]
     public void ImportWithKeyFileNeedsTheKeyFile()
     {
-        // Without the key file the import reports an invalid key instead of throwing.
-        Assert.IsType<InvalidVaultKeyException>(Import("keyfile.kdbx", "key-pw").Exception);
+        // Without the key file the import reports an invalid key instead of throwing, and like
+        // the other refused imports it writes no output file.
+        VaultSaveResult noKey = Import("keyfile.kdbx", "key-pw");
+        Assert.Equal(VaultSaveOutcome.Error, noKey.Outcome);
+        Assert.IsType<InvalidVaultKeyException>(noKey.Exception);
+        Assert.False(File.Exists(Out()));
+
         Assert.Equal(VaultSaveOutcome.Guardado, Import("keyfile.kdbx", "key-pw", "key.keyx").Outcome);
-        m_session.Open(Path.Combine(m_dir, "out.askey"), Encoding.UTF8.GetBytes("key-pw"), Data("key.keyx"));
+        // The imported vault keeps the key file as part of its key: the password alone does not
+        // open it.
+        Assert.Throws<InvalidVaultKeyException>(() => m_session.Open(Out(), Encoding.UTF8.GetBytes("key-pw"), null));
+        m_session.Open(Out(), Encoding.UTF8.GetBytes("key-pw"), Data("key.keyx"));
         VaultEntry e = Assert.Single(m_session.GetEntries(m_session.GetGroups()[0], "Keyed"));
         Assert.Equal(("carol", "https://k.test"), (e.UserName, e.Url));
+    }
+
+    [Fact]
+    public void KeyFileWithWrongPasswordIsRefusedAndWritesNothing()
+    {
+        // A good import into out.askey comes first, so the refused one writes to its own name
+        // and its missing output can still be checked.
+        Assert.Equal(VaultSaveOutcome.Guardado, Import("keyfile.kdbx", "key-pw", "key.keyx").Outcome);
+        VaultSaveResult r = Import("keyfile.kdbx", "wrong", "key.keyx", "refused.askey");
+        Assert.Equal(VaultSaveOutcome.Error, r.Outcome);
+        Assert.IsType<InvalidVaultKeyException>(r.Exception);
+        Assert.False(File.Exists(Out("refused.askey")));
+
+        // The refusal leaves the earlier vault in place and still openable.
+        Assert.True(File.Exists(Out()));
+        m_session.Open(Out(), Encoding.UTF8.GetBytes("key-pw"), Data("key.keyx"));
+        Assert.Single(m_session.GetEntries(m_session.GetGroups()[0], "Keyed"));
     }
 
     [Theory]
@@ -91,7 +122,7 @@
         Assert.Equal(VaultSaveOutcome.Error, r.Outcome);
         Assert.IsType<InvalidVaultKeyException>(r.Exception);
         // A refused import must not create the output file.
-        Assert.False(File.Exists(Path.Combine(m_dir, "out.askey")));
+        Assert.False(File.Exists(Out()));
     }
 
     [Fact]
@@ -100,6 +131,6 @@
         // An XML file is not a kdbx file and fails as InvalidDataException.
         VaultSaveResult r = Import("source.xml", "demo-pw");
         Assert.IsType<InvalidDataException>(r.Exception);
-        Assert.False(File.Exists(Path.Combine(m_dir, "out.askey")));
+        Assert.False(File.Exists(Out()));
     }
 }
